Arena enemy pets all stop bullets by one fixed rule: hits within 1 unit of height count, Skill, Attack1 and Attack2 bullets are all stopped, and only Ariel and Hilera skills are let through. There is no way to make one pet a weaker or stronger shield than another without changing the rule for every pet. Let each pet choose which of the three bullet kinds it stops, how far apart vertically a hit may be, and whose skills pass through it. A pet that sets nothing must behave exactly as today, and bullets aimed straight at the player must still get through.

The blocking rule for an arena enemy pet sits in two places, and both are made of literals. Check compares the vertical distance between the pet and the root of whatever hit it against 1.0f, once in the player branch and once in the branch for pets and pet skills. OnTriggerEnter then runs one long condition that matches the bullet's animation name against "Skill", "Attack1" and "Attack2", with "Ariel" and "Hilera" written in as the two skill exceptions. Nothing about the particular pet takes part in the decision.

The need follows from that. A pet that should stop basic attacks but let skills past, or a tall one that should cover more height, cannot be expressed. Changing the literal or the condition would change every pet that carries this component. The rule itself is fine as a starting point; what it lacks is a set of values that belong to the instance.

I want those values as public fields. The controller that builds pets attaches this component with AddComponent, so whoever wants a different shield can set the fields on the instance that call returns. Public fields also show up in the inspector if the component sits on a prefab, which fits the serialized spawnPointMonsterText field already there. Constructor-like parameters are no option for a MonoBehaviour, and a lookup by pet name inside this class would only replace one set of fixed rules with a longer one.

Five fields cover what the condition already distinguishes: blockSkillBullets, blockAttack1Bullets and blockAttack2Bullets, all starting true, blockHeightRange starting at 1.0f, and skillPassThroughNames starting with Ariel and Hilera. I keep the three kinds apart because the present condition does too, each with its own direct-to-player flag. A single on/off switch would be smaller, but it could not describe a pet that stops attacks and not skills, which is the most obvious variation.

The long condition becomes hard to read once three more terms and a list go into it, so I move the decision into ShouldBlock, with one test per kind. Two small helpers support it: IsPlaying for the animation name match and IsSkillPassThrough for the names. They take the EnemyBulletDamage component, the type OnTriggerEnter already fetches from the collider. The order of the terms stays as it is: the direct-to-player flag is read before the animation, and the pet name is compared only for a skill bullet. That way a bullet with all three direct flags set still never has its SkeletonAnimation touched, just as now.

Take a bullet playing an animation named "Attack2" with isAttack2DirectToPlayer false, from a root 0.4 units above the pet. Today the height test passes, the third part of the condition is true and the bullet is destroyed. With the starting values the outcome is identical. On a pet with blockAttack2Bullets set to false, Check still lets the trigger through, but ShouldBlock returns false and the bullet flies on. The same bullet from 1.5 units away is ignored today because 1.5 is greater than 1.0; a pet with blockHeightRange at 2.0f stops it.

The options can only narrow or widen which undirected bullets are caught. A bullet whose direct-to-player flag is set for its kind passes whatever the switches say, because that flag stays a required term in each test. I also keep the three tests independent: a skill that is let through by name is still checked against the two attack kinds, as the current chain of alternatives does. An animation name containing both words therefore gives the same answer as before under the starting values.

The edges of the new values are simple. A height range of 0 accepts only an exact match, and since an absolute distance is never negative, any negative range stops nothing at all. An empty name list means every undirected skill is stopped, provided blockSkillBullets is on, and the field's comment says so. A null list would throw when a skill bullet arrives, so empty is the way to express no exceptions; I don't want a null to silently mean something.

Three comments go stale and need to move with the code. The class header speaks of nearly the same height and of OnTriggerEnter looking at the animation name, the note in Check says 1 unit, and the note above the bullet condition describes the names and kinds as fixed. One thing still has to be checked by whoever sets the fields: each client in a match probably holds its own instance of the pet, so the values should be assigned the same way on all of them.

A test should first pin the untouched case: Skill, Attack1 and Attack2 bullets with their flags false are destroyed at a distance of exactly 1.0 and ignored just beyond it, and Ariel and Hilera skills pass. Then each switch should be turned off alone, confirming that only its own kind gets through. A custom name list should let its own entry pass and stop an Ariel skill when Ariel is left out. Finally, a widened range should apply to both the player branch and the pet branch, since the comparison appears in each.

@@ -4,8 +4,8 @@
  * Update keeps looking for a "Player"-tagged object, and after the player's pet list has entries
  * it runs the copy a single time, guarded by isData. The pet slot comes from the root PhotonView's
  * IDs. Check lets a trigger through only for an "EnemyPet"-tagged object hit by a player, pet or
- * pet skill at nearly the same height. OnTriggerEnter uses Check first, then looks at the bullet's
- * animation name.
+ * pet skill no further away vertically than blockHeightRange. OnTriggerEnter uses Check first,
+ * then ShouldBlock, which weighs the bullet's animation name against this pet's block options.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +15,19 @@
 
 	[SerializeField]
 	public GameObject spawnPointMonsterText;
+
+	// Which kinds of bullet this pet stops. Bullets aimed straight at the player are never stopped,
+	// whatever is set here.
+	public bool blockSkillBullets = true;
+	public bool blockAttack1Bullets = true;
+	public bool blockAttack2Bullets = true;
+
+	// Largest vertical distance to the root of what hit this pet that still counts as a hit.
+	public float blockHeightRange = 1.0f;
+
+	// Skill bullets with one of these PetDamageName values pass through this pet. Leave the list
+	// empty to let none of them through by name.
+	public string[] skillPassThroughNames = new string[] { "Ariel", "Hilera" };
 
 	private GameObject MyMaster;
 
@@ -72,18 +85,46 @@
 			// are matched on the root's own tag.
 			if (col.transform.root.GetChild(0).tag.Equals("Player"))
 			{
-				// A hit counts only when the two roots are within 1 unit of each other vertically.
-				if (System.Math.Abs (transform.position.y - col.transform.root.position.y) <= 1.0f)
+				// A hit counts only when the other root is within blockHeightRange vertically.
+				if (System.Math.Abs (transform.position.y - col.transform.root.position.y) <= blockHeightRange)
 				{
 					return true;
 				}
 			}
 			else if (col.transform.root.tag.Equals("Pet") || col.transform.root.tag.Equals("PetSkill"))
 			{
-				if (System.Math.Abs (transform.position.y - col.transform.root.position.y) <= 1.0f)
+				if (System.Math.Abs (transform.position.y - col.transform.root.position.y) <= blockHeightRange)
 				{
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+
+	// True when the bullet plays a kind of animation this pet is set to stop and the matching
+	// DirectToPlayer flag is false. Skills can also be let through by name.
+	bool ShouldBlock(EnemyBulletDamage bulletDamage) {
+		if (blockSkillBullets && !bulletDamage.bullet.isSkillDirectToPlayer && IsPlaying(bulletDamage, "Skill") && !IsSkillPassThrough(bulletDamage)) {
+			return true;
+		}
+		if (blockAttack1Bullets && !bulletDamage.bullet.isAttack1DirectToPlayer && IsPlaying(bulletDamage, "Attack1")) {
+			return true;
+		}
+		if (blockAttack2Bullets && !bulletDamage.bullet.isAttack2DirectToPlayer && IsPlaying(bulletDamage, "Attack2")) {
+			return true;
+		}
+		return false;
+	}
+
+	bool IsPlaying(EnemyBulletDamage bulletDamage, string kind) {
+		return bulletDamage.bullet.GetComponent<SkeletonAnimation>().AnimationName.Contains(kind);
+	}
+
+	bool IsSkillPassThrough(EnemyBulletDamage bulletDamage) {
+		foreach (string passName in skillPassThroughNames) {
+			if (bulletDamage.bullet.PetDamageName.Equals(passName)) {
+				return true;
 			}
 		}
 		return false;
@@ -95,12 +136,8 @@
 		}
 		if (col.GetComponent<EnemyBulletDamage>() != null && col.transform.root.gameObject!=this.gameObject)
 		{
-			// The bullet is destroyed when it plays a Skill animation (except the Ariel and Hilera
-			// ones), or an Attack1 or Attack2 animation, and the matching DirectToPlayer flag is
-			// false. Bullets aimed straight at the player pass through this pet.
-			if((!col.GetComponent<EnemyBulletDamage>().bullet.isSkillDirectToPlayer && col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<SkeletonAnimation>().AnimationName.Contains("Skill") && !col.GetComponent<EnemyBulletDamage>().bullet.PetDamageName.Equals("Ariel") && !col.GetComponent<EnemyBulletDamage>().bullet.PetDamageName.Equals("Hilera")) ||
-			   (!col.GetComponent<EnemyBulletDamage>().bullet.isAttack1DirectToPlayer && col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<SkeletonAnimation>().AnimationName.Contains("Attack1"))||
-			   (!col.GetComponent<EnemyBulletDamage>().bullet.isAttack2DirectToPlayer && col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<SkeletonAnimation>().AnimationName.Contains("Attack2")))
+			// Bullets that this pet does not stop fly on through it.
+			if (ShouldBlock(col.GetComponent<EnemyBulletDamage>()))
 			{
 				// Passes the bullet's current animation name back along with false.
 				col.GetComponent<EnemyBulletDamage>().bullet.DestroyObject(col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<SkeletonAnimation>().AnimationName, false);
